Bomb, owl, spirit, tile and parrot targets get a sprite name that depends on their color, while types such as plate or rune ignore it. Today the only way to learn which group a task type belongs to is to read the body of the sprite lookup. Code that sets up or checks level targets should be able to ask, for a task type alone, whether color affects its sprite, without needing a target or a view. The answer must always agree with the names actually produced, and every existing sprite name must stay as it is.

GetSpriteName already knows which task types are colored, but it keeps that knowledge to itself. Bomb, Owl, Spirit, Tile and Parrot each have their own case that joins a fixed prefix to whatever the view returns for levelTarget.Color. Types such as Plate, Rune and Totem return a fixed string and never look at the color. The class summary speaks of colored types as a group, yet nothing in the code represents that group; it exists only as five similar return statements spread through the switch.

That matters to anyone who builds or checks a target. Someone filling in a level target for a Plate has no way to learn from code that its color has no effect on the icon, or that for a Bomb it decides which icon appears. Calling GetSpriteName with two colors and comparing the results would be a clumsy substitute: it needs a populated view and two targets, and for an unhandled type it logs an error just because someone asked a question.

The simplest answer would be a second switch that lists the five types and returns true. I don't want that, because the list would then live in two places. If a new colored type were added to the name lookup and forgotten in the other switch, the answer would be wrong with nothing to show it. The fact that makes a type colored here is that it has a prefix waiting for a color name, so I make that the single source: GetColoredPrefix maps a type to its prefix, or to null when the type has none, and IsColored only checks whether a prefix came back.

GetSpriteName then uses the same mapping. It asks for the prefix first, and when there is one it returns the prefix plus _view.GetColorName(levelTarget.Color), which is the expression the five cases each spell out now. With that in place those cases can never be reached inside the main switch, so they go. Leaving them there would bring back the duplication I am trying to avoid, and a later change to one of those strings would silently do nothing. The comment about how colored names are composed moves to the one place where they are now composed.

Take a Bomb target whose color the view calls "red". Under the present lines the Bomb case returns "task_bomb_" joined with "red", so "task_bomb_red". Under the new lines GetColoredPrefix gives "task_bomb_", the null check passes, and the result is again "task_bomb_red", with the view asked once in both versions. A Plate target gives "task_plate" today; afterwards its prefix is null, control falls into the switch, and it still gives "task_plate". The new question answers true for TaskType.Bomb and false for TaskType.Plate.

I make IsColored static and let it take a TaskType rather than a LevelTarget. Neither the view nor the target's actual color plays a part in the answer, and the question is most useful before a target is complete. There is also a practical reason. GlobalInstaller binds this class through its interfaces, so code that has the controller injected probably holds an ITaskGraphicsController and would not see a new instance method on the class. A static member can be called by class name from anywhere, and neither the interface nor the binding has to change. The constructor keeps its single view parameter as well.

A type the lookup does not handle needs a decision. GetSpriteName logs "No implementation for " plus the type and returns an empty string, and that stays, because such a type has no colored prefix and still reaches the default branch. IsColored returns false for it without logging. That is accurate, since no color-dependent name exists for it, but it means false does not promise that the type has a sprite at all. I say so in the method's comment so nobody reads more into the answer than it holds.

I use null rather than an empty string as the "not colored" marker in the private helper. An empty string is already what GetSpriteName hands back when it has no sprite name, and giving it a second meaning a few lines away would invite confusion. The null never leaves the class: IsColored turns it into a bool, and GetSpriteName checks it before joining anything.

A test should pin two things. First, the names: for each of the five colored types, the result is the known prefix followed by the view's color name, with at least one uncolored type such as Rune checked alongside. Second, the classification: IsColored is true for exactly Bomb, Owl, Spirit, Tile and Parrot and false for every other TaskType value. Looping over all the enum values makes that second check fail when someone adds a colored type, which is a useful prompt to confirm it was intended.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Maps a level target to the sprite name shown on its panel node. The name is built from a fixed
 /// prefix for the task type. Colored types append the color name looked up in TaskGraphicsView, and
-/// cat and medallion targets add their subtype.
+/// cat and medallion targets add their subtype. IsColored tells which task types are colored.
 /// </summary>
 public class TaskGraphicsController : ITaskGraphicsController
 {
@@ -12,16 +12,50 @@
         _view = view;
     }
 
+    /// <summary>
+    /// Tells whether the sprite name of a task type depends on the color of its target. False only
+    /// means that color plays no part: it is also the answer for types that have no sprite name.
+    /// </summary>
+    public static bool IsColored(TaskType type)
+    {
+        return GetColoredPrefix(type) != null;
+    }
+
+    // Sprite name prefix of a colored task type, or null if the type is not colored. This is the
+    // only list of colored types, so IsColored and GetSpriteName always agree.
+    private static string GetColoredPrefix(TaskType type)
+    {
+        switch (type)
+        {
+            case TaskType.Bomb:
+                return "task_bomb_";
+            case TaskType.Owl:
+                return "task_owl_";
+            case TaskType.Spirit:
+                return "task_spirit_";
+            case TaskType.Tile:
+                return "task_tile_";
+            case TaskType.Parrot:
+                return "task_parrot_";
+            default:
+                return null;
+        }
+    }
+
     public string GetSpriteName(LevelTarget levelTarget)
     {
         var type = levelTarget.Type;
 
+        // Colored names are the prefix plus the view's color name, for example
+        // "task_bomb_" followed by the Name entry for the target's color.
+        var coloredPrefix = GetColoredPrefix(type);
+        if (coloredPrefix != null)
+        {
+            return coloredPrefix + _view.GetColorName(levelTarget.Color);
+        }
+
         switch (type)
         {
-            case TaskType.Bomb:
-                // Colored names are the prefix plus the view's color name, for example
-                // "task_bomb_" followed by the Name entry for the target's color.
-                return "task_bomb_" + _view.GetColorName(levelTarget.Color);
             case TaskType.Cats:
                 {
                     // Assumes Cats targets are CatLevelTarget. Any, Silver and Gold each have a
@@ -44,16 +78,10 @@
                 return "task_bug";
             case TaskType.DownItem:
                 return "task_down_item";
-            case TaskType.Owl:
-                return "task_owl_" + _view.GetColorName(levelTarget.Color);
             case TaskType.Plate:
                 return "task_plate";
             case TaskType.Rune:
                 return "task_rune";
-            case TaskType.Spirit:
-                return "task_spirit_" + _view.GetColorName(levelTarget.Color);
-            case TaskType.Tile:
-                return "task_tile_" + _view.GetColorName(levelTarget.Color);
             case TaskType.Totem:
                 return "task_totem";
             case TaskType.Medallion:
@@ -77,8 +105,6 @@
                 return "task_sand";
             case TaskType.Clover:
                 return "task_clover";
-            case TaskType.Parrot:
-                return "task_parrot_" + _view.GetColorName(levelTarget.Color);
             // Unhandled task types log an error and return an empty sprite name.
             default:
                 UnityEngine.Debug.LogError("No implementation for " + type);
